A property adapter switch that nobody is listening to keeps answering from whichever adapter was selected last, even after its trigger has moved on. Reading it can return the wrong parameter's value or metadata, and writing it can change the wrong parameter. While the switch has no listeners, every read, write and service lookup should go to the adapter the selector picks at that moment; if it picks nothing, access fails as an empty selection does today. The first listener should also count as subscribed during its initial update, so changes it causes there reach it.

The switch forwards its value, its metadata and its service lookups to m_ActualProperty. That field is filled in the constructor and is replaced in SwitchProperty. As the header says, the trigger is only subscribed while the switch has listeners of its own, so without listeners nothing calls SwitchProperty when the trigger changes. The field then keeps an old choice, and the forwarding members use it without question.

The first subscription already acknowledges this: it calls SwitchProperty precisely because the selection may have gone stale while nobody listened. The members themselves have no such step. A caller that merely reads PropertyValue or ReadOnly, or that assigns a value, gets the adapter from the last time somebody was interested, or from construction if nobody ever was.

Take a trigger holding 0 whose selector returns adapter A for 0 and adapter B for 1, with A at 10 and B at 20. The switch is built, so the field holds A. The trigger then goes to 1 while nobody listens. Under the present lines PropertyValue returns 10. With the new lines the getter asks the selector first, the field becomes B, and the result is 20.

The write is the worse half. In the same state, assigning 5 to PropertyValue sets A to 5 today and leaves B at 20, although B is what the trigger asks for. SetValueWithoutCommand has the same flaw. A wrong read can be put right by reading again later, but a wrong write has altered a parameter the user did not mean to touch. With the new lines both writes land in B and A stays at 10.

One remedy would be to subscribe to the trigger permanently from the constructor. I reject it, because the header makes a point of holding subscriptions only while there are listeners, and a permanent one would let the trigger keep every switch alive. Asking the selector on demand gives the right answer without any subscription, and it costs one selector call per access in the unobserved state only.

So I put the rule in one private property, CurrentProperty, which refreshes the selection when m_PropertyChanged is null and otherwise returns the field as it is. All the forwarding members go through it, including GetService, since an editor service from the wrong adapter is just as misleading as a wrong value. PropertyName stays out of it, because it is fixed and never comes from the selected adapter.

The tempting shortcut is for CurrentProperty to call SwitchProperty. That method is virtual, and PropertyAdapterSwitchOnline overrides it, runs the selector there and fires an update. Whether that override also touches subscriptions still has to be checked, and a plain read should not depend on the answer. A small non-virtual RefreshSelection, which only assigns the field, is safe for reads in either case. It uses the same selector and trigger as the override does, so the two should agree on the choice.

With a listener present the members must not reselect. At that point our handler sits on the adapter in the field, and swapping the field quietly would leave the handler on the old adapter and none on the new one. There the trigger's notification remains the only thing that moves the selection, through SwitchProperty, which takes the handler along. This also means that trigger changes with a reason other than Unspecified still leave an observed switch where it is.

This makes the null test on m_PropertyChanged carry more weight, and the add accessor does not quite support it yet. It calls RegisterChanged, then calls the new handler with the initial update, and only afterwards stores that handler. During the callback the sources are wired while m_PropertyChanged still says they are not. A handler that reads PropertyValue at that moment, which is the obvious thing for it to do, would enter the unobserved branch and could swap the field under a live subscription.

The same window is already a fault today. If the handler changes the trigger during its initial update, SwitchProperty sees a null delegate, skips both handler moves and just replaces the field. Afterwards the switch reads from B but still listens to A. Storing the handler before calling it closes the window without a second flag: from then on the delegate is non-null throughout the callback. I prefer this to a separate boolean, which would have to be kept in step with the delegate.

The consequence is that the first handler can now receive a nested update while it is still handling the initial one, if it causes a change itself. It already has to cope with that for every later update, so I regard it as correct, but it is visible to callers and belongs in the request. Later handlers are stored as before and still get no initial update. The arguments of the initial update also stay true and false.

SwitchProperty then becomes simpler. With no listeners it refreshes the field and returns, sharing the code with the unobserved reads. With listeners it compares, moves the handler from the old adapter to the new one and announces the change, with the two separate null tests gone. The equality rule is kept in both paths, so a selector that returns an equal adapter leaves the existing instance in place.

An empty selection needs a thought. The field is marked as possibly null, and the members dereference it, so a selector that yields null at construction makes the first read fail today. With the new lines an unobserved switch whose selector later turns to null fails on the next access, where it used to answer from the old adapter. Falling back to the old adapter would bring back exactly the wrong-parameter write I want to remove, so I let it fail. Nested switches work out naturally: an unobserved outer one asks its selector, and an unobserved inner one does the same when it is read. A selector that read its own switch would recurse, but it is handed the trigger and has probably no reason to do so.

Tests should pin the 0 to 1 example without listeners for a read, for both kinds of write and for GetService, checking that A is untouched. A second test should subscribe a handler that changes the trigger during its initial update, then alter B and expect a notification, then alter A and expect none. A third should count selector calls while a listener is attached and show that plain reads add none. The online variant deserves the first test too, since it inherits the members but brings its own wiring.

@@ -1,11 +1,13 @@
 /*
  * Presents one stable IPropertyAdapter whose values, metadata and change notifications come from
  * whichever adapter a selector function picks from a trigger adapter. The reported property name
- * stays fixed. The selection is made once at construction and again whenever the trigger raises a
- * change with reason Unspecified. Subscriptions to the trigger and the selected adapter exist only
- * while this switch has listeners of its own: the first handler added wires them up and receives
- * an immediate update, and removing the last handler unwires them. Derived classes can replace
- * this wiring through the virtual RegisterChanged, UnregisterChanged and SwitchProperty.
+ * stays fixed. Subscriptions to the trigger and the selected adapter exist only while this switch
+ * has listeners of its own: the first handler added wires them up and receives an immediate
+ * update, and removing the last handler unwires them. While there are listeners, the selection is
+ * made again whenever the trigger raises a change with reason Unspecified. While there are none,
+ * no notification arrives, so every access to a delegating member asks the selector anew. Derived
+ * classes can replace the wiring through the virtual RegisterChanged, UnregisterChanged and
+ * SwitchProperty.
  */
 namespace Siemens.Welrator.Tech.TmBase.DataBinding.PropertyAdapter
 {
@@ -36,8 +38,9 @@
         protected readonly IPropertyAdapter m_SwitchTrigger;
 
         /// <summary>
-        /// The adapter currently forwarded to. SwitchProperty replaces it when the selector returns
-        /// a different one.
+        /// The adapter selected last. With listeners, SwitchProperty replaces it when the selector
+        /// returns a different one. Without listeners it may be out of date until the next access
+        /// through CurrentProperty, which is what the delegating members use.
         /// </summary>
         [CanBeNull]
         protected IPropertyAdapter m_ActualProperty;
@@ -61,8 +64,8 @@
             m_SwitchTrigger = switchTrigger;
             m_PropertySelector = propertySelector;
 
-            // Selecting up front lets the delegating properties work before anyone subscribes to
-            // PropertyChanged.
+            // Selecting up front gives derived classes a usable m_ActualProperty from the start.
+            // The delegating members refresh it themselves while nobody listens.
             m_ActualProperty = propertySelector(switchTrigger);
 
             m_AdditionalServices = new List<object>();
@@ -72,45 +75,45 @@
         {
             // The selected adapter is asked first. When it returns null for a type, the first
             // added service that is an instance of that type is returned, or null if none is.
-            return ((IServiceProvider)m_ActualProperty).GetService(serviceType) ?? m_AdditionalServices.FirstOrDefault(serviceType.IsInstanceOfType);
+            return ((IServiceProvider)CurrentProperty).GetService(serviceType) ?? m_AdditionalServices.FirstOrDefault(serviceType.IsInstanceOfType);
         }
 
         public void SetValueWithoutCommand(object value)
         {
-            m_ActualProperty.SetValueWithoutCommand(value);
+            CurrentProperty.SetValueWithoutCommand(value);
         }
 
         #region IPropertyAdapter
 
         public object PropertyValue
         {
-            get { return m_ActualProperty.PropertyValue; }
-            set { m_ActualProperty.PropertyValue = value; }
+            get { return CurrentProperty.PropertyValue; }
+            set { CurrentProperty.PropertyValue = value; }
         }
 
         public TypeConverter TypeConverter
         {
-            get { return m_ActualProperty.TypeConverter; }
+            get { return CurrentProperty.TypeConverter; }
         }
 
         public object TypeEditor
         {
-            get { return m_ActualProperty.TypeEditor; }
+            get { return CurrentProperty.TypeEditor; }
         }
 
         public bool ReadOnly
         {
-            get { return m_ActualProperty.ReadOnly; }
+            get { return CurrentProperty.ReadOnly; }
         }
 
         public bool Browsable
         {
-            get { return m_ActualProperty.Browsable; }
+            get { return CurrentProperty.Browsable; }
         }
 
         public bool Enable
         {
-            get { return m_ActualProperty.Enable; }
+            get { return CurrentProperty.Enable; }
         }
 
         public string PropertyName
@@ -120,12 +123,12 @@
 
         public object PropertyOwner
         {
-            get { return m_ActualProperty.PropertyOwner; }
+            get { return CurrentProperty.PropertyOwner; }
         }
 
         public Type PropertyType
         {
-            get { return m_ActualProperty.PropertyType; }
+            get { return CurrentProperty.PropertyType; }
         }
 
         public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged
@@ -143,12 +146,19 @@
 
                     RegisterChanged();
 
+                    // Stored before it is called: the sources are wired now, and a handler that
+                    // reads this switch or changes the trigger during its initial update must
+                    // already find the switch in its observed state.
+                    m_PropertyChanged += value;
+
                     // Only this new handler gets the initial update; handlers added later get
                     // none.
                     value(this, new PropertyAdapterUpdateEventArgs(true, false));
                 }
-
-                m_PropertyChanged += value;
+                else
+                {
+                    m_PropertyChanged += value;
+                }
             }
             remove
             {
@@ -173,6 +183,38 @@
         private event EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
 
         /// <summary>
+        /// The adapter the delegating members forward to. Without listeners the trigger cannot
+        /// report a change, so the selection is refreshed on each access. With listeners the
+        /// selection is left alone, because the subscription has to move along with it and only
+        /// SwitchProperty does that.
+        /// </summary>
+        private IPropertyAdapter CurrentProperty
+        {
+            get
+            {
+                if (m_PropertyChanged == null)
+                {
+                    RefreshSelection();
+                }
+
+                return m_ActualProperty;
+            }
+        }
+
+        /// <summary>
+        /// Asks the selector again and stores its choice. Touches no subscriptions and raises
+        /// nothing, so it may only be used while there are no listeners.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            IPropertyAdapter selected = m_PropertySelector(m_SwitchTrigger);
+            if (!Equals(selected, m_ActualProperty))
+            {
+                m_ActualProperty = selected;
+            }
+        }
+
+        /// <summary>
         /// Runs only on the first subscription. The trigger drives reselection, and changes from
         /// the selected adapter are forwarded.
         /// </summary>
@@ -221,6 +263,13 @@
 
         protected virtual void SwitchProperty()
         {
+            // With no listeners there is no subscription to move and nobody to tell.
+            if (m_PropertyChanged == null)
+            {
+                RefreshSelection();
+                return;
+            }
+
             IPropertyAdapter property = m_PropertySelector(m_SwitchTrigger);
             // This is static object.Equals, so two nulls count as equal and nothing is rewired
             // when the selection is unchanged.
@@ -229,22 +278,14 @@
                 return;
             }
 
-            // The handler moves from the old adapter to the new one only when RegisterChanged has
-            // run; with no listeners there is no subscription to move.
-            if (m_PropertyChanged != null)
-            {
-                m_ActualProperty.PropertyChanged -= ActualPropertyOnPropertyChanged;
-            }
-
+            // The handler moves from the old adapter to the new one together with the selection.
+            m_ActualProperty.PropertyChanged -= ActualPropertyOnPropertyChanged;
             m_ActualProperty = property;
-
-            if (m_PropertyChanged != null)
-            {
-                m_ActualProperty.PropertyChanged += ActualPropertyOnPropertyChanged;
-                // Tells listeners the value source changed, using the same update arguments as the
-                // first-subscription callback.
-                ActualPropertyOnPropertyChanged(this, new PropertyAdapterUpdateEventArgs(true, false));
-            }
+            m_ActualProperty.PropertyChanged += ActualPropertyOnPropertyChanged;
+
+            // Tells listeners the value source changed, using the same update arguments as the
+            // first-subscription callback.
+            ActualPropertyOnPropertyChanged(this, new PropertyAdapterUpdateEventArgs(true, false));
         }
 
         /// <summary>
